The car screen can only re-show whichever car is already saved under "carselect". Nothing lets a player move from one car to the next, so another script has to write the preference first. A player who has never picked a car sees no change at all, because 0 matches no car.

Add buttons that step forward and back through the six cars and save the new choice. Stepping past either end should wrap around by default, with an option to stop at the ends instead. The public methods the buttons call are NextCar and PreviousCar.

Today the class has one public action, Backtocar. It looks at carselect, which Start and Update both fill from PlayerPrefs.GetInt("carselect"). If the number is 1 to 6, it activates that car, deactivates the other five and hides TrackSelect. Any other value matches no branch and nothing changes. That includes the 0 that GetInt returns when the key was never saved. So the class can show a choice but never make one. A garage screen normally needs next and previous buttons, and the natural home for them is the class that already knows the six cars and the preference key.

The smallest addition is a pair of public methods that UI buttons can call, NextCar and PreviousCar. Both go through one private helper that takes a step of +1 or -1. The helper works out the new number, writes it back with PlayerPrefs.SetInt under the same "carselect" key and then calls Backtocar. I reuse Backtocar rather than toggling the cars a second time. Each of its branches sets all seven objects, so the result does not depend on what was shown before, and the stepping code only has to produce a valid number.

I could write the chosen car straight into the fields or extend the chain of if blocks with more cases. That would copy the activation logic and let the two drift apart. Saving to PlayerPrefs keeps the key the single source of truth. The next Update reads back exactly what was stored, so after a step the field and the preference agree. The stored format is unchanged: the same key and an int from 1 to 6, which other scripts already write.

There is an ordering concern. Update refreshes carselect once per frame, but a button click may be handled before this component's Update in the same frame. If another script saved a new choice earlier in that frame, the field could still hold the old value. So the helper reads PlayerPrefs.GetInt("carselect") itself before stepping, in the same spirit as the comment on Update.

The ends need a policy. I add a public bool wrapAround, defaulting to true, so stepping past car 6 gives car 1 and stepping before car 1 gives car 6. With wrapAround false the number is clamped instead. NextCar on car 6 then stays on 6, but it still saves 6 and calls Backtocar. That re-shows car 6 and hides TrackSelect, which is harmless and keeps the behaviour uniform. A private constant CarCount of 6 names the bound in one place. An out-of-range starting value, most importantly the unsaved 0, does not step from 0. NextCar lands on 1 and PreviousCar lands on 6, so the first press always shows a real car.

Two examples. With carselect saved as 6 and wrapAround left true, NextCar today has no counterpart; the player stays on car 6. With the new lines it stores 1, Car1 becomes active, Car2 to Car6 become inactive and TrackSelect is hidden. With the key never saved, carselect is 0 and Backtocar leaves everything as it is, TrackSelect included. That still holds after the change. PreviousCar from that state, however, stores 6 and shows Car6.

Backtocar itself is untouched. Its behaviour for out-of-range values stays as its summary describes, so existing callers that set up the six cars and TrackSelect and call Backtocar get exactly what they get now. That includes the check that TrackSelect stays active when no branch matches. I extend the summary with one sentence noting that the new stepping methods never leave such a value behind. I also mention the stepping in the header comment, which otherwise describes only Backtocar.

Tests should cover several cases. NextCar from each of 1 to 5 should give the following car, and from 6 it should give 1 when wrapping and stay at 6 when wrapAround is false. PreviousCar should do the mirror image. From an unsaved key, NextCar should give 1 and PreviousCar should give 6. After each call, PlayerPrefs.GetInt("carselect") should equal the new number, exactly one car should be active and TrackSelect should be inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the car chosen in PlayerPrefs under carselect and hides track selection: Backtocar
- * activates only the car whose number matches and deactivates the other five.
+ * activates only the car whose number matches and deactivates the other five. NextCar and
+ * PreviousCar step through the six cars, save the new choice under carselect and show it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public GameObject TrackSelect;
 
 	public int carselect;
+
+	// When true, stepping past car 6 returns to car 1 and stepping before car 1 returns to car 6;
+	// when false, NextCar and PreviousCar stop at the ends.
+	public bool wrapAround = true;
+
+	const int CarCount = 6;
 
     public BackToCars()
     {
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// Values outside 1 to 6, including the 0 GetInt gives when the key was never saved, match no
-	/// branch, so nothing changes, TrackSelect included.
+	/// branch, so nothing changes, TrackSelect included. NextCar and PreviousCar always save a
+	/// value from 1 to 6.
 	/// </summary>
 	public void Backtocar () {
 		// Each branch sets all seven objects, so the result does not depend on which car was shown
@@ -107,4 +115,41 @@
         }
 		
 	}
+
+	/// <summary>
+	/// Shows the car after the current one and saves it under carselect. A missing or invalid
+	/// choice starts from car 1.
+	/// </summary>
+	public void NextCar () {
+		StepCar (1);
+	}
+
+	/// <summary>
+	/// Shows the car before the current one and saves it under carselect. A missing or invalid
+	/// choice starts from car 6.
+	/// </summary>
+	public void PreviousCar () {
+		StepCar (-1);
+	}
+
+	void StepCar (int step) {
+		// Read the key again in case another script saved a choice earlier this frame.
+		carselect = PlayerPrefs.GetInt ("carselect");
+		int next;
+		if (carselect < 1 || carselect > CarCount)
+		{
+			next = step > 0 ? 1 : CarCount;
+		}
+		else
+		{
+			next = carselect + step;
+			if (next > CarCount)
+				next = wrapAround ? 1 : CarCount;
+			if (next < 1)
+				next = wrapAround ? CarCount : 1;
+		}
+		carselect = next;
+		PlayerPrefs.SetInt ("carselect", carselect);
+		Backtocar ();
+	}
 }
